The wait for card removal can report success while the card is still in the pin pad. When the waiting time runs out it returns the outcome of the last removal prompt, a timed-out prompt counts as a removal, and an I05 reply that cannot be read counts as an empty slot. A sale could then finish with the customer's card left behind.

The wait should return true only after the pin pad has validly answered that the card is out, and an unreadable reply should never end it, not even the first. The plain card-inserted check must keep its present results.

WaitForCardToBeRemovedAsync answers one question for its caller: did the card come out? At present it can answer yes without knowing that, along three routes. All three come from the same confusion, which is that something other than a valid I05 reply is allowed to decide the result.

The first route is the time limit. Every round that still sees a card sends I020, and a valid reply with status 0 sets returnValue to true. When the clock passes timeout, the loop ends and returnValue goes back to the caller. That value describes the last prompt, not the card. If every prompt is acknowledged and the customer never touches the card, the method still returns true.

The second route is the catch block. A TimeoutException from the I02 exchange is logged and then turned into true, and its own comment says this is the same result as removal. Silence from the device is no evidence that the slot is empty. The third route is quieter. IsCardInsertedAsync returns false for a null, short or wrongly typed I05 reply, and the loop reads any false as the card being gone. One garbled reply is enough to end the wait with success.

Take a caller that passes a timeout of 5000 with a card that stays in. The first check gets I051, so the wait begins. Each round gets I051 again, sends the prompt and receives I020, which leaves returnValue true. Once more than 5000 milliseconds have passed, today's code returns true. With the new lines the loop ends the same way, but one last I05 poll follows. It gets I051, the inserted check gives true, and its negation makes the method return false.

For the unreadable case, suppose a poll inside the loop returns just I0. That is shorter than the four characters the check needs, so the present code logs the length and returns false, and the wait reports a removal. Under the new lines the same reply gives true for the loop, which means the card may still be there. The customer is prompted once more and the next round asks again. If that round gets I050, the wait ends with true, now for a good reason.

The obvious shortcut is to make IsCardInsertedAsync itself return true for unreadable replies. I reject that because the method is public and its summary promises false in those cases. Other code probably relies on it to decide whether a card is there before a sale starts, and a false alarm would be a new fault in that place. The two questions need opposite defaults: the general check may assume an empty slot, while a removal wait has to assume the card is still in.

So I move the I05 exchange into a private overload that takes the answer to give when the reply says nothing. The public method passes false and keeps its documented results, including true on a TimeoutException. The wait passes true everywhere. I also consider a nullable result with three states, but a timeout already has a fixed answer that suits both callers. Only the unreadable replies differ, and a single argument expresses that without making each caller interpret a third value.

The I02 status then has no part left to play in this loop. I keep the checks for a null, short or wrongly typed I02 reply, since their log lines still help to explain a bad prompt, but the status digit is no longer read into a result. Reporting false whenever time runs out would be simpler still, yet it would be wrong for a customer who pulls the card during the final prompt. That exchange can take up to UserInputTimeout, so the clock may well be over when the card comes out. The last poll catches this.

After an I02 timeout I let the polling end, as it does now, and leave the result to that same last poll. Restarting the loop would also be possible, but the prompt has already used its full read time, and ending there keeps the flow close to today's. A late I02 reply could perhaps arrive while the last I05 is being read. It would carry the wrong command type, count as unreadable, and so give false rather than a claimed removal.

There is a cost. The wait can take one more I05 exchange than before, after the limit has already passed, and a pin pad that has stopped answering will take longer to give its result. That result changes from true to false, which is the honest one. A caller that treats false as a reason to prompt again will do so more often, and whether any caller needs adjusting still has to be checked.

The first check keeps its early exit: a valid I050 returns false at once, because there is nothing to wait for. An unreadable first reply now starts the wait instead of skipping it. If the slot is in fact empty, the first round sees that and returns true, which still means the card is out. The factory builds the reader through its constructor with five arguments, and nothing here touches that. The summaries need to follow, especially for RemoveCardAsync, whose true means opposite things in its two modes.

Tests should script the replies of a fake transport. They should pin false when I051 and I020 repeat past the limit, true when the last poll gets I050, and false when the I02 exchange times out with the card still in. A short, a null and a wrongly typed I05 reply in mid-wait should each lead to another prompt. A separate group should hold the public IsCardInsertedAsync to false for those same replies and to true for a TimeoutException, so the two defaults cannot drift together.

@@ -429,8 +429,9 @@
         }
 
         /// <summary>
-        /// With WaitForCardToBeRemoved set, the result comes from the removal wait. Otherwise it is
-        /// the current I05 presence, so true then means a card is still inserted.
+        /// With WaitForCardToBeRemoved set, the result comes from the removal wait, so true means
+        /// the pin pad reported the card as out. Otherwise it is the current I05 presence, so true
+        /// then means a card is still inserted.
         /// </summary>
         public async Task<bool> RemoveCardAsync()
         {
@@ -443,14 +444,16 @@
         }
 
         /// <summary>
-        /// Returns false at once when no card is present. Otherwise it polls I05 until the card is
-        /// gone, which returns true, or until timeout milliseconds pass. Each poll that still sees
-        /// a card sends I020, and the last valid I02 result is returned when time runs out.
+        /// Returns false at once when a valid I05 reply shows no card. Otherwise it polls I05 until
+        /// a valid reply shows the card gone, which returns true, or until timeout milliseconds
+        /// pass. Each poll that does not show the card gone sends I020. When time runs out or the
+        /// I02 exchange times out, one last I05 poll decides the result, so true always means that
+        /// the pin pad reported the card as out.
         /// </summary>
         public async Task<bool> WaitForCardToBeRemovedAsync(int timeout, bool beep = true) //milliseconds
         {
-            bool returnValue = false;
-            var isCardPresent = await IsCardInsertedAsync().ConfigureAwait(false);
+            // An unreadable first reply starts the wait, since a card may well be inserted.
+            var isCardPresent = await IsCardInsertedAsync(true).ConfigureAwait(false);
             if (!isCardPresent)
             {
    
@@ -465,7 +468,9 @@
                 // run past timeout.
                 while (stopwatch.ElapsedMilliseconds <= timeout)
                 {
-                    var cardInserted = await IsCardInsertedAsync().ConfigureAwait(false);
+                    // A poll that times out or cannot be read counts as a card that is still
+                    // inserted, so it leads to another prompt and never to a reported removal.
+                    var cardInserted = await IsCardInsertedAsync(true).ConfigureAwait(false);
                     if (cardInserted)
                     {
                         var I02Buffer = await WriteReadPacketAsync(I02Command + "0", UserInputTimeout).ConfigureAwait(false);
@@ -473,8 +478,7 @@
                         if (I02Buffer == null)
                         {
                             Log.Error("VerifoneXPI I02 response is null", RequestGuid);
-                            // A bad I02 reply skips to the next round and leaves the last result
-                            // unchanged.
+                            // A bad I02 reply skips to the next round, which polls I05 again.
                             continue;
                         }
 
@@ -484,19 +488,15 @@
                             continue;                            
                         }
 
-                        // Only the first four characters are decoded, e.g. I020 yields status 0,
-                        // which counts as success.
+                        // Only the command echo is checked. The status digit describes the prompt,
+                        // and whether the card is out is decided by I05 alone.
                         var I02ResponseType = I02Buffer.ToAsciiString(0, I02Command.Length + I02Success.Length);
 
                         if (!I02ResponseType.StartsWith(I02Command))
                         {
                             Log.Error("VerifoneXPI I02 response type=" + I02ResponseType.Substring(0, I02Command.Length), RequestGuid);
-                            continue;
                         }
 
-                        var I02ResponseValue = I02ResponseType.Substring(I02Command.Length, I02Success.Length);
-
-                        returnValue = I02ResponseValue == I02Success;
                         continue;
                     }
 
@@ -506,13 +506,14 @@
             }
             catch (TimeoutException exception)
             {
-                // A TimeoutException from the I02 exchange ends the wait with true, the same
-                // result as removal.
+                // A TimeoutException from the I02 exchange ends the polling, but it says nothing
+                // about the card, so the result is left to the last poll below.
                 Log.Error("VerifoneXPI I02 timeout", exception, RequestGuid);
-                return true;
-            }
-
-            return returnValue;
+            }
+
+            // The card may have been pulled during the final prompt, so the pin pad is asked once
+            // more instead of reporting how that prompt went.
+            return !await IsCardInsertedAsync(true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -521,6 +522,16 @@
         /// gives true.
         /// </summary>
         public async Task<bool> IsCardInsertedAsync()
+        {
+            return await IsCardInsertedAsync(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the I05 exchange for the public check and for the removal wait. A null, short or
+        /// wrongly typed reply says nothing about the card, so it gives resultWhenUnreadable; a
+        /// TimeoutException gives true for both.
+        /// </summary>
+        private async Task<bool> IsCardInsertedAsync(bool resultWhenUnreadable)
         {
             bool returnValue = false;
             try
@@ -533,13 +544,13 @@
                 if (I05Buffer == null)
                 {
                     Log.Error("VerifoneXPI I05 response is null", RequestGuid);
-                    return false;
+                    return resultWhenUnreadable;
                 }
 
                 if (I05Buffer.Length < I05MinimumResponseLength)
                 {
                     Log.Error("VerifoneXPI I05 response len=" + I05Buffer.Length, RequestGuid);
-                    return false;
+                    return resultWhenUnreadable;
                 }
 
                 var I05ResponseType = I05Buffer.ToAsciiString(0, I05Command.Length + I05ResponseValueLength.Length);
@@ -547,7 +558,7 @@
                 if (!I05ResponseType.StartsWith(I05Command))
                 {
                     Log.Error("VerifoneXPI I05 response type=" + I05ResponseType.Substring(0, I05Command.Length), RequestGuid);
-                    return false;
+                    return resultWhenUnreadable;
                 }
 
                 var I05ResponseValue = I05ResponseType.Substring(I05Command.Length, I05ResponseValueLength.Length);
